The connect panel treats Wi-Fi Direct and Bluetooth as two independent flags, and only the click handling keeps them apart. A radio click clears the opposite flag but never sets the clicked one. Clearing the chosen flag leaves nothing selected, and the button then saves Wi-Fi Direct whatever the user had picked.

Exactly one option should be selected at all times, however the choice is made. Choosing one deselects the other, and deselecting the current one has no effect. The view should hear about both flags on every assignment. Stored setting values and their meaning stay as they are.

The panel offers one choice between two options, but the view model keeps it as two separate booleans, g_WiFiDirectIsChecked and g_BluetoothIsChecked. Two booleans can express four states, and only two of them mean anything here. Nothing in the fields or in the property setters rules out "both" or "neither"; each setter stores its own value and raises its own notification. The rule that exactly one is true is kept up by the code that happens to assign them.

The constructor honours the rule, because it sets one flag or the other from ROGRegSetting.UseConnectMode. The label branch of ExecuteMouseEvent honours it once it has finished, because it assigns both flags. The radio branch only does half the work: when the button is checked and is named WiFiDirect it sets BluetoothIsChecked to false, and when it is named Bluetooth it sets WiFiDirectIsChecked to false. It never sets the flag of the option that was clicked. It presumably relies on a two-way binding in the view to have done so already.

The saving branch shows why that matters. It looks only at g_BluetoothIsChecked and writes 1 if it is true, otherwise 0. So "neither" is silently saved as Wi-Fi Direct. An impossible state does not surface as an error; it turns into a wrong preference that is read back at the next start.

Take a stored value of 0, so the panel opens with Wi-Fi Direct true and Bluetooth false. The handler receives a checked radio button named Bluetooth. On its own, the present code sets WiFiDirectIsChecked to false and leaves both flags false, and a following button click writes 0 unless the binding has pushed true into BluetoothIsChecked. With the choice held in one place, the same click makes Bluetooth the selected option, WiFiDirectIsChecked reads false, BluetoothIsChecked reads true, and the button writes 1 without any help from the binding.

The second example starts from a stored value of 1 and something assigns false to BluetoothIsChecked, for instance a radio control that lets itself be switched off by a second click. Today both flags are then false and saving writes 0, although nobody chose Wi-Fi Direct. Afterwards the assignment leaves Bluetooth selected, the flag still reads true, and saving writes 1.

The cure is to store the choice once. I want a small private enum with the two options and one field, g_SelectedOption, and both public flags computed from it by comparison. Then exclusivity is not a rule somebody has to remember; the two getters compare the same field with two different values, so exactly one of them is true. The constructor, the click handling and the saving all talk about that one field.

A smaller fix would be to let the radio branch assign both flags the way the label branch does. That closes the first example but not the second, because a value arriving through a setter still goes straight into its own field. Another would be to have each setter clear the other flag. That still leaves two fields to keep in step, and it has no natural answer for what false should do. Keeping only g_BluetoothIsChecked and negating it would work as well, but the code would then say "not Bluetooth" where it means Wi-Fi Direct, and an enum costs little more.

The meaning of assigning false needs a decision. With two options one could argue that unchecking one selects the other. I prefer to read it as carrying no choice: the existing radio branch already acts only when the button is checked, and flipping to the opposite option because someone clicked the selected one twice would surprise the user. So true selects, and false leaves the selection where it is.

Refusing a false has a consequence for the view. If a control has already drawn itself unchecked, it has to learn that the flag is still true. For that reason the shared setter logic raises notifications for both flags every time, even if nothing moved. The current setters already publish unconditionally, so repeated notifications are nothing new; what is new is that each assignment announces the pair instead of a single name. The radio control should then probably pick up the true value again through its binding.

The order in which radio controls push their values deserves a thought. If the old button reported false before the new one reported true, the first report is refused and the second selects the new option, so the end state is right. It would be awkward only if the controls unchecked each other by themselves while this was going on. The handler tests btn.IsChecked directly as a plain bool, which the platform's own radio button does not offer, and it clears the opposite flag by hand, so automatic grouping is unlikely. It still has to be checked in the running panel.

There is also a small gain in what listeners observe. When the label for Wi-Fi Direct is clicked while Bluetooth is selected, the present code sets and publishes WiFiDirectIsChecked first, and at that moment both flags are true. In the other direction both are briefly false. With one field, the move is complete before the first notification goes out, so any listener that reads both flags sees a consistent pair.

The click handling can shrink. A radio button and its description label mean the same thing, so one helper can turn the four element names into an option, and both branches hand it the name. An unknown name keeps having no effect, as it does now. The type checks on the clicked element stay where they are, and the radio branch keeps its test for a checked button. The notification callback that follows saving is not involved.

The stored format must not move. Only 1 is read as Bluetooth and every other value means Wi-Fi Direct, so a stored 7 still opens on Wi-Fi Direct and is written as 0 when the button is clicked. I give the two numbers names, since they are used for both reading and writing. The names and types of WiFiDirectIsChecked and BluetoothIsChecked stay, and both remain readable and writable, because the view presumably binds to them. Its code-behind only takes the view model from its DataContext, which is unaffected. The comments describing two stored flags and one uniform property pattern have to be brought in line.

Tests should pin down the pair, not single flags. After construction from 0, 1 and an unexpected value, exactly one flag is true. Setting either flag to true makes the other false; setting the selected one to false changes neither; setting the unselected one to false changes neither. Every assignment raises both property names, and a listener reading both flags during either notification finds exactly one true. For the click path, a checked radio button named Bluetooth followed by the button must store 1 with no binding attached, since that is the case where the present code depends on the view.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel where the user picks Wi-Fi Direct or Bluetooth as two mutually exclusive choices.
- * The constructor seeds both check flags from ROGRegSetting.UseConnectMode. ExecuteMouseEvent
- * keeps the pair exclusive as radio buttons or description labels are clicked. A button click
+ * The choice is stored once, as a ConnectOption, and both check flags are computed from it, so
+ * exactly one of them is true at any time. The constructor seeds the choice from
+ * ROGRegSetting.UseConnectMode. ExecuteMouseEvent moves it as radio buttons or description labels
+ * are clicked. A button click
  * writes the choice back to that setting and reports to the view's OblaNixNotifyCallback, so
  * Control_Loaded, which stores the view in g_Content, has to run before that path.
  * ELVAVELComponent_ChangeSize scales fixed design sizes by the ELVAVELBase width and height scales
@@ -46,11 +48,25 @@
 
         Thickness g_DescribeMargin = new Thickness();
         /// <summary>
-        /// The constructor sets exactly one of these two flags, and ExecuteMouseEvent clears the
-        /// other whenever one is chosen.
-        /// </summary>
-        bool g_WiFiDirectIsChecked = false;
-        bool g_BluetoothIsChecked = false;
+        /// The ways to connect that the panel offers. The user always has exactly one of them
+        /// selected.
+        /// </summary>
+        private enum ConnectOption
+        {
+            WiFiDirect,
+            Bluetooth
+        }
+
+        //Values of ROGRegSetting.UseConnectMode
+        const int SETTING_WIFI_DIRECT = 0;
+        const int SETTING_BLUETOOTH = 1;
+
+        /// <summary>
+        /// The option currently selected, and the only place where the choice is kept.
+        /// WiFiDirectIsChecked and BluetoothIsChecked are both computed from it, so they cannot
+        /// both be true or both be false.
+        /// </summary>
+        ConnectOption g_SelectedOption = ConnectOption.WiFiDirect;
         Thickness g_WiFiDirectMargin = new Thickness();
         Thickness g_BluetoothMargin = new Thickness();
 
@@ -72,13 +88,13 @@
         public AndroidConnectContent_ViewModel()
         {
             //Retrieve Connect Mode Status
-            if (ROGRegSetting.UseConnectMode == 1)   //Bluetooth
-            {
-                g_BluetoothIsChecked = true;
-            }
-            else                                   //WiFiDirect
-            {
-                g_WiFiDirectIsChecked = true;
+            if (ROGRegSetting.UseConnectMode == SETTING_BLUETOOTH)
+            {
+                g_SelectedOption = ConnectOption.Bluetooth;
+            }
+            else
+            {
+                g_SelectedOption = ConnectOption.WiFiDirect;
             }
 
         }
@@ -153,30 +169,22 @@
             if (type.Name == "ELVAVELRadioButton")
             {
                 ELVAVELRadioButton btn = e[0] as ELVAVELRadioButton;
-                // Only a check, not an uncheck, clears the opposite option, which keeps the two
-                // flags mutually exclusive.
+                // Only a check selects an option; an uncheck carries no choice of its own.
                 if (btn.IsChecked)
                 {
-                    if (btn.Name == "WiFiDirect")
-                    {
-                        BluetoothIsChecked = false;
-                    }
-                    else if (btn.Name == "Bluetooth")
-                    {
-                        WiFiDirectIsChecked = false;
-                    }
+                    SelectOptionByElementName(btn.Name);
                 }
             }
             else if (type.Name == "ELVAVELButton")
             {
                 //Save mode selected
-                if (g_BluetoothIsChecked)
+                if (g_SelectedOption == ConnectOption.Bluetooth)
                 {
-                    ROGRegSetting.UseConnectMode = 1;
+                    ROGRegSetting.UseConnectMode = SETTING_BLUETOOTH;
                 }
                 else
                 {
-                    ROGRegSetting.UseConnectMode = 0;
+                    ROGRegSetting.UseConnectMode = SETTING_WIFI_DIRECT;
                 }
 
 
@@ -191,24 +199,52 @@
             else if (type.Name == "Label")
             {
                 System.Windows.Controls.Label label = e[0] as System.Windows.Controls.Label;
-                // Clicking either description text selects its option outright by setting both
-                // flags, and the radio buttons follow through their bindings.
-                if (label.Name == "WiFiDirectDescribe")
-                {
-                    WiFiDirectIsChecked = true;
-                    BluetoothIsChecked = false;
-                }
-                else if (label.Name == "BluetoothDescribe")
-                {
-                    WiFiDirectIsChecked = false;
-                    BluetoothIsChecked = true;
-                }
-            }
+                // Clicking a description text selects its option just as the radio button does,
+                // and the radio buttons follow through their bindings.
+                SelectOptionByElementName(label.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the option that a clicked radio button or description label stands for. A name
+        /// that belongs to neither option leaves the choice alone.
+        /// </summary>
+        private void SelectOptionByElementName(string elementName)
+        {
+            switch (elementName)
+            {
+                case "WiFiDirect":
+                case "WiFiDirectDescribe":
+                    SetOptionChecked(ConnectOption.WiFiDirect, true);
+                    break;
+                case "Bluetooth":
+                case "BluetoothDescribe":
+                    SetOptionChecked(ConnectOption.Bluetooth, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checking an option selects it and thereby deselects the other. Unchecking never moves
+        /// the choice, because that would leave the panel with nothing selected.
+        /// </summary>
+        private void SetOptionChecked(ConnectOption option, bool isChecked)
+        {
+            if (isChecked)
+            {
+                g_SelectedOption = option;
+            }
+
+            // Both flags are published even if the choice did not move, so a control that has
+            // already unchecked itself is told that its option is still the selected one.
+            NotifyPropertyChanged("WiFiDirectIsChecked");
+            NotifyPropertyChanged("BluetoothIsChecked");
         }
            
 
         /// <summary>
-        /// Each property below follows one pattern: the setter stores the value and raises
+        /// Apart from the two check flags, which share one stored choice, each property below
+        /// follows one pattern: the setter stores the value and raises
         /// NotifyPropertyChanged with the property's own name, which must match the binding path in
         /// the view.
         /// </summary>
@@ -240,25 +276,27 @@
             }
         }
         /// <summary>
-        /// Setters publish unconditionally, so assigning the current value still raises a
-        /// notification.
+        /// True while Wi-Fi Direct is the selected option. Assigning true selects it, assigning
+        /// false leaves the choice as it is, and either way both check flags are published.
         /// </summary>
         public bool WiFiDirectIsChecked
         {
-            get { return g_WiFiDirectIsChecked; }
-            set
-            {
-                g_WiFiDirectIsChecked = value;
-                NotifyPropertyChanged("WiFiDirectIsChecked");
-            }
-        }
+            get { return g_SelectedOption == ConnectOption.WiFiDirect; }
+            set
+            {
+                SetOptionChecked(ConnectOption.WiFiDirect, value);
+            }
+        }
+        /// <summary>
+        /// The counterpart of WiFiDirectIsChecked for Bluetooth, with the same rules for
+        /// assignment.
+        /// </summary>
         public bool BluetoothIsChecked
         {
-            get { return g_BluetoothIsChecked; }
-            set
-            {
-                g_BluetoothIsChecked = value;
-                NotifyPropertyChanged("BluetoothIsChecked");
+            get { return g_SelectedOption == ConnectOption.Bluetooth; }
+            set
+            {
+                SetOptionChecked(ConnectOption.Bluetooth, value);
             }
         }
 
